At startup the updater connects once, and if the handshake has not completed two ticks later it shows the error panel immediately. A server that answers a little late, or a brief network hiccup, therefore forces the user to press retry by hand. The updater should retry the connection on its own a couple of times and show the error panel only after those attempts also fail.

The connection sequence is driven by the one-second timer. State 0 calls ConnectToServer, records LastTimer and moves to state 1. State 1 waits until LastTimer + 1 < Timer and then reads client.Connect. If it is false, ErrorPanel becomes visible and Status is set to -1, which halts the machine until ResetCon puts it back to 0. There is exactly one attempt. Any failure to finish the handshake inside that window, including a transient one, goes straight to the user.

The retry path already exists in the file. ResetCon simply sets Status back to 0, and state 0 calls ConnectToServer again. So an automatic retry only needs state 1 to send the machine back to state 0 a limited number of times before it gives up. I prefer this to making the wait in state 1 longer. A longer wait would not help when the first connection attempt has already failed and been released. It also reuses exactly the path a manual retry takes, which the ResetCon comment says opens a new client once CloseConnect has released the old one. That is probably what happens on a failed handshake too, but it still has to be checked in ClientConnect. I also considered retrying failed downloads in state 4. A download failure is a different situation, and retrying it would restart the download choice, so I keep this to the handshake.

I add a counter, ConnectRetries, and a constant, MaxConnectRetries, set to 2. On a failed check, if ConnectRetries is below the limit, the counter goes up, Status returns to 0 and the tick ends. The error panel and Status -1 appear only when the limit is reached. The counter must go back to zero in two places. It resets on a successful check, so a later reconnect starts fresh. It also resets when the panel is shown, so pressing retry gives the user the full set of automatic attempts again. Because the reset happens in the failure branch itself, ResetCon does not need to change.

Here is a timeline where the server never answers and the first connect happens on Timer 1. Today the check on tick 3 fails and the panel appears on tick 3. With the new code, the tick 3 check sets ConnectRetries to 1 and Status to 0. Tick 4 reconnects and tick 6 fails, so ConnectRetries becomes 2. Tick 7 reconnects and tick 9 fails. Now ConnectRetries is not below 2, so the counter resets and the panel appears on tick 9. That makes three attempts in total. If the server answers on the second attempt, the tick 6 check sees Connect true, clears the counter, and state 2 proceeds as before. Nothing the user sees changes except the delay before the panel appears.

A test should pin down three things: the panel appears only after 1 + MaxConnectRetries failed checks, a success on any attempt reaches state 2 with the counter at zero, and after ResetCon a new failure sequence again gets the full number of automatic retries.

@@ -24,6 +24,13 @@
         /// Status -1 matches no case, so ticks only increment Timer until ResetCon runs.
         /// </summary>
         int Status = 0, Timer = 0, LastTimer = 0;
+
+        /// <summary>
+        /// A failed handshake is retried automatically up to MaxConnectRetries times before the
+        /// error panel is shown; ConnectRetries counts the retries made in the current sequence.
+        /// </summary>
+        const int MaxConnectRetries = 2;
+        int ConnectRetries = 0;
         public MainWindow()
         {
             InitializeComponent();
@@ -55,11 +62,22 @@
                         {
                             if (!client.Connect)
                             {
+                                // Going back to state 0 reconnects on the next tick, the same
+                                // way ResetCon does after a manual retry.
+                                if (ConnectRetries < MaxConnectRetries)
+                                {
+                                    ConnectRetries++;
+                                    Status = 0;
+                                    break;
+                                }
+                                // Cleared so a manual retry gets the full set of attempts again.
+                                ConnectRetries = 0;
                                 ErrorPanel.Visibility = Visibility.Visible;
 
                                 Status = -1;
                                 break;
                             }
+                            ConnectRetries = 0;
                             Status++;
                         }
                         break;
